Converting an OLE DB connection string keeps the server, database, encryption flags and credentials, but silently loses the connect timeout, the application name and the application intent. A user who sets a longer timeout, a name for the server's session list or read-only routing gets none of them on the resulting SqlClient connection. Carry these three settings over. Accept the intent as either "Application Intent" or "ApplicationIntent", in any case, and act only on ReadOnly. When a setting is missing, empty or unusable, including a timeout of zero or less, the result should stay as it is today.

The converter copies only the keys it asks for. The header comment says so: server and database, then the encryption flags, then one credential branch, and any key that is not read is dropped from the result. That is right for Provider, which means nothing to SqlClient. It is less right for settings that describe how the session should behave and that SqlClient supports under its own properties. Connect Timeout, Application Name and Application Intent all fall into that group, and nothing between the trust flag and the credential branch looks at them.

The loss is silent, which is what makes it awkward. A string with a generous timeout for a slow link converts without complaint, and the connection then waits only as long as the SqlClient default allows. A string with an application name shows up on the server under the provider's generic name. A string that asks for read-only intent turns into one that asks for read-write, so an availability group has no reason to route it to a readable secondary.

Take the documented example and append Connect Timeout=60 and Application Name=Console. At present the result has Data Source=srv, Initial Catalog=db and Integrated Security=True, exactly as if the two extra settings had never been typed. With the change, the same input also yields Connect Timeout=60 and Application Name=Console. The summary on the public method deserves a sentence about this, since it already explains the conversion by example.

I could copy every key that SqlConnectionStringBuilder happens to accept. That would remove the need for a list, but the two key vocabularies differ, and a blind copy would start passing on settings nobody has considered, including ones that overlap with the encryption and credential handling. The existing design is an explicit selection, so I extend the selection by three settings and leave the rest dropped as before.

The natural place is after TrustServerCertificate and before the credential handling. None of the three settings depends on how the user logs in, so they should apply whether the string uses an Authentication value, a trusted connection or a user and password. Putting them inside a branch would mean repeating them or losing them in some cases. The order of assignment has no effect on the outcome, because each one touches its own property.

Each setting is assigned only when there is something usable to assign. The lookup gives an empty string for a missing key, and writing that straight into ApplicationName would replace the SqlClient default with a blank. So the name is checked for emptiness first. It is otherwise copied whole, with no trimming or length check here, because judging the name is not the converter's business.

The timeout needs parsing, and that makes the header's remark that the helpers only compare strings untrue, so the comment has to move with the code. A value such as "abc" fails to parse and is ignored rather than thrown, which matches the present outcome for that input. A negative number has to be filtered too, since the ConnectTimeout setter rejects it with an exception, and a string that converts today must not start failing. Zero is the interesting one: SqlClient takes it as an unlimited wait. I prefer not to pass it on, partly because the OLE DB builder can probably report a provider's default for a key the user never wrote, and a zero from there would turn an ordinary connection into one that never gives up. The consequence is that an explicit zero keeps the SqlClient default, as it does now, and the helper's comment should say so.

For the intent, both the spaced and the unspaced spelling are plausible in OLE DB strings, so I read both. I do not want a fallback that tries the second only when the first is empty, because a provider default reported under the first spelling could then hide an explicit value under the second. Treating either key as sufficient avoids that. Only ReadOnly matters: ReadWrite is already what SqlClient assumes, so an explicit ReadWrite, a missing key and a misspelt value all leave the property alone. With ApplicationIntent=readonly the present result carries no intent at all, while the new one has ApplicationIntent set to ReadOnly.

No new import is needed, since the ApplicationIntent enum lives in System.Data.SqlClient alongside SqlAuthenticationMethod. The public signature does not change. Callers whose strings contain none of these keys should get the same text back, though it is worth checking against an installed provider that reports a default application name or a positive default timeout.

Tests should parse the result with SqlConnectionStringBuilder rather than compare raw text. They should pin a timeout of 60 carried over, and timeouts of 0, -5 and "abc" leaving the default in place without an exception. They should cover an application name present and absent, and read-only intent under each spelling and in mixed case, with ReadWrite leaving the default. One case should combine all three settings with a user and password, to show that they do not depend on the trusted connection path.

@@ -2,10 +2,11 @@
  * Converts an OLE DB connection string into a SqlClient connection string. It parses the input
  * with OleDbConnectionStringBuilder and copies selected keys onto a SqlConnectionStringBuilder.
  * ToSqlConnectionString reads every key through GetValue, which turns a missing key into an empty
- * string, so the other helpers only compare strings. Server and database are set first, then the
- * encryption flags, then one credential branch: an explicit Authentication value, a trusted
- * connection, or a user and password. Keys it does not read, such as Provider, are dropped from
- * the result.
+ * string, so the other helpers only compare strings, or parse one for the connect timeout. Server
+ * and database are set first, then the encryption flags, then the session settings (connect
+ * timeout, application name and application intent), then one credential branch: an explicit
+ * Authentication value, a trusted connection, or a user and password. Keys it does not read, such
+ * as Provider, are dropped from the result.
  */
 using System;
 using System.Data.OleDb;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Example: "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db;Integrated Security=SSPI"
         /// yields Data Source=srv, Initial Catalog=db and Integrated Security=True, with no user ID
-        /// or password.
+        /// or password. Appending "Connect Timeout=60;Application Name=Console" to that input carries
+        /// both settings over to the result as well.
         /// </summary>
         public static string ToSqlConnectionString(string oleDbConnectionString)
         {
@@ -51,6 +53,19 @@
 
             if(SetTrustServerCertificate(oleDbbuilder))
                 sqlbuilder.TrustServerCertificate = true;
+
+            // Session settings are copied only when the input gives a usable value; otherwise the
+            // SqlConnectionStringBuilder defaults stay in place.
+            int connectTimeout = GetConnectTimeout(oleDbbuilder);
+            if (connectTimeout > 0)
+                sqlbuilder.ConnectTimeout = connectTimeout;
+
+            string applicationName = GetValue(oleDbbuilder, "Application Name");
+            if (!String.IsNullOrEmpty(applicationName))
+                sqlbuilder.ApplicationName = applicationName;
+
+            if (IsReadOnlyIntent(oleDbbuilder))
+                sqlbuilder.ApplicationIntent = ApplicationIntent.ReadOnly;
 
             // A non-empty Authentication key takes precedence, and Trusted_Connection and
             // Integrated Security are then ignored.
@@ -129,6 +144,18 @@
         }
 
         /// <summary>
+        /// Reads "Connect Timeout" in seconds and returns 0 for a missing, unreadable or non-positive
+        /// value. An explicit 0 is not passed on, because SqlClient takes it as an unlimited wait.
+        /// </summary>
+        private static int GetConnectTimeout(OleDbConnectionStringBuilder b)
+        {
+            if (Int32.TryParse(GetValue(b, "Connect Timeout"), out int seconds) && seconds > 0)
+                return seconds;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Accepts "Yes" or "True" in any case.
         /// </summary>
         private static bool SetTrustServerCertificate(OleDbConnectionStringBuilder b)
@@ -138,6 +165,21 @@
 
 
             if (String.Equals(GetValue(b, "TrustServerCertificate"), "True", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads both spellings of the intent key; either one alone is enough. Only "ReadOnly", in
+        /// any case, counts, since read-write is already the SqlClient default.
+        /// </summary>
+        private static bool IsReadOnlyIntent(OleDbConnectionStringBuilder b)
+        {
+            if (String.Equals(GetValue(b, "Application Intent"), "ReadOnly", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (String.Equals(GetValue(b, "ApplicationIntent"), "ReadOnly", StringComparison.OrdinalIgnoreCase))
                 return true;
 
             return false;
